The limit on consecutive hours of one lesson in a class (MaksimumDersDevamliligi) only notices hours of the same ortak ders record. When a class takes the same ders through two records, adjacent blocks can exceed the limit. They should count together, so the limit holds.

DevamlilikUygun starts with seri equal to the block length and walks outwards from the block through the class's OrtakDersNoMatrisi, counting hours for as long as the cell equals c.No. That is a comparison of ortak ders records, not of lessons. If a class takes one ders through two records, for example because two teachers share the weekly hours, the walk stops at the first cell of the other record. The class then sits through a longer run than the setting permits, although the summary speaks of the same lesson.

Take a limit of 2, with another record of the same ders at hours 1 and 2, and a two-hour block proposed at hour 3. Today hour 2 holds a different number, seri stays 2 and the check passes, leaving four hours in a row. With the comparison made on DersNo, seri becomes 4 and the position is refused. If the block is proposed at hour 4 with hour 3 empty, seri is 2 both before and after, and the position still passes this check.

I keep the record comparison first, so every hour counted today is still counted, and only then compare DersNo. An empty cell must end the run, so 0 never matches through the second comparison. A record whose own DersNo is not positive has no known lesson; matching on it would tie unrelated records together, so it only matches itself. A number that no longer resolves to a record does not match either. I considered comparing Grubu, but that is the field the Madde 7 rule uses for a whole subject area, which is wider than one lesson.

Callers will notice that Yerlestir and HedefeYerlestir can refuse positions they accept now, which is the point; the calls themselves do not change. OtoDagitim already stops on a false result from Yerlestir. A timetable that already breaks the limit is not rearranged by this check, though putting a block back into such a spot would probably fail. Tests should pin down a neighbour before the block, one after it, an empty hour between, two different lessons side by side, and two records with DersNo 0.

@@ -273,7 +273,8 @@
 
     /// <summary>
     /// Aynı ders bir sınıfta üst üste <see cref="Ayarlar.MaksimumDersDevamliligi"/> saatten
-    /// fazla olmasın: bitişik aynı ders saatleri blokla birlikte sayılır.
+    /// fazla olmasın: bitişik aynı ders saatleri blokla birlikte sayılır. Sınıfın aynı dersi
+    /// başka bir ortak ders kaydıyla (örneğin ikinci bir öğretmenden) alması da buna girer.
     /// </summary>
     private bool DevamlilikUygun(OrtakDers c, int uzunluk, int gun, int saat)
     {
@@ -283,8 +284,8 @@
         {
             if (VeriDeposu.Aktif.SinifIle(c.SinifNolari[a]) is not { } s) continue;
             var seri = uzunluk;
-            for (var h = saat - 1; h >= 1 && s.OrtakDersNoMatrisi[gun, h] == c.No; h--) seri++;
-            for (var h = saat + uzunluk; h <= Sabitler.SaatSayisi && s.OrtakDersNoMatrisi[gun, h] == c.No; h++) seri++;
+            for (var h = saat - 1; h >= 1 && AyniDersMi(c, s.OrtakDersNoMatrisi[gun, h]); h--) seri++;
+            for (var h = saat + uzunluk; h <= Sabitler.SaatSayisi && AyniDersMi(c, s.OrtakDersNoMatrisi[gun, h]); h++) seri++;
             if (seri > maks) return false;
         }
         return true;
@@ -328,6 +329,17 @@
         return (toplam, enUzun);
     }
 
+    /// <summary>
+    /// Hücredeki ortak ders, bu ortak dersin kendisi ya da aynı derse (DersNo) bağlı bir başkası
+    /// mı. Boş hücre eşleşmez; dersi belirsiz bir kayıt yalnız kendisiyle eşleşir.
+    /// </summary>
+    private static bool AyniDersMi(OrtakDers c, int no)
+    {
+        if (no == c.No) return true;
+        if (no == 0 || c.DersNo <= 0) return false;
+        return VeriDeposu.Aktif.OrtakDersIle(no)?.DersNo == c.DersNo;
+    }
+
     /// <summary>Madde 8: dersin bir önceki ya da sonraki günde bloğu var mı.</summary>
     private bool KomsuGundeVar(OrtakDers c, int gun) =>
         (gun > 1 && c.GunlukYerlesen[gun - 1] > 0) || (gun < _gunSayisi && c.GunlukYerlesen[gun + 1] > 0);
